The waypoint code repeats itself. Laying track between two waypoints is written out twice, once for horizontal and once for vertical links, and the two loops differ only in which axis they step along. The collision handling also casts the waypoint and builds its centre point several times. The code should be simplified so that a change to track laying or snapping only has to be made once. The tracks laid and the way enemies move must stay exactly the same.

In `connectWaypoints`, `isX` picks an axis from `first.DirToNext.X != 0`. An if/else then chooses sprite 510 or 511, and a second if/else runs one of two `for` loops. The loops have the same shape. Each starts at the first waypoint's coordinate on the chosen axis and stops at the second waypoint's coordinate, using `>` when `negative` is set and `<` otherwise. Each steps by the sprite's size on that axis, flipped when `negative`, and registers a `WaypointTrack`. The only differences are the axis used and the way the track position is built: `(pos, first.Position.Y + first.BoundingRectangle.Height / 4)` for X, and `(first.Position.X + first.BoundingRectangle.Width / 4, pos)` for Y. If someone changes the stopping rule or the offset in one loop, the other can easily be missed.

I want one loop. Before it, I work out the start, the end and the signed step from `isX`. Inside it, a conditional builds the track position. I keep the offsets exactly as written, including the integer division of `Height / 4` and `Width / 4`. The sprite choice also becomes one `GetSprite(isX ? 510 : 511)` call, so `isX` has to be declared before it. I considered a helper method that takes an axis argument. With only two cases, though, it would need several parameters and would hide the comparison more than a local step value does. The step is the same on every pass, so working it out once changes no value.

`Collide` tests `obj is EnemyWaypoint` and then casts `obj` twice. It also builds `new Vector2(objBounds.Center.X, objBounds.Center.Y)` twice, once for the distance check and once for the snap. I change it to one `as` conversion and one centre vector. `LastWaypoint.Equals` now gets the converted reference, which is the same object, so the result of the comparison does not change. `base.Collide` still receives `obj`.

Two examples, the same before and after. First, a link from (0, 0) to (100, 0) with a 32-wide sprite. Here `isX` is true and `negative` is false, so sprite 510 is used. Pieces are placed at X 0, 32, 64 and 96, at Y `0 + Height / 4`. Second, a link from (0, 100) to (0, 0) with a 32-high sprite. `DirToNext` is (0, -1), so `isX` is false and `negative` is true. Sprite 511 is used and the step is -32. Pieces go at Y 100, 68, 36 and 4, at X `0 + Width / 4`.

A degenerate link between two waypoints at the same position gives a NaN direction. `NaN != 0` is true, so it takes the X branch with `negative` false. `xPos < second.Position.X` fails at once, so no track is laid, in the old code and the new. A diagonal link still lays track along X only, as the existing comment says. A test should check the positions and count of the registered `WaypointTrack` objects for a positive horizontal link and a negative vertical link. A second test should check that an enemy within trigger distance snaps to the centre and takes `DirToNext` times the speed, while it ignores its `LastWaypoint`. Callers such as the tile layer only call `SetUpEnemyWaypoints` and the constructors, so nothing they use changes.

@@ -59,20 +59,21 @@
 
         public override void Collide(DeRailObject obj, ref Vector2 newPos, ref Vector2 newVelocity, Rectangle currBounds, ref Rectangle newBounds, Rectangle objBounds)
         {
-            if (obj is EnemyWaypoint && objBounds.Intersects(newBounds))
+            EnemyWaypoint waypoint = obj as EnemyWaypoint;
+            if (waypoint != null && objBounds.Intersects(newBounds))
             {
                 // Skipping the last waypoint stops the enemy from snapping back to a waypoint it
                 // is still overlapping as it leaves.
-                if (LastWaypoint == null || !LastWaypoint.Equals(obj))
+                if (LastWaypoint == null || !LastWaypoint.Equals(waypoint))
                 {
-                    if (Vector2.Distance(newPos, new Vector2(objBounds.Center.X, objBounds.Center.Y)) < WaypointTriggerDistance)
+                    Vector2 centre = new Vector2(objBounds.Center.X, objBounds.Center.Y);
+                    if (Vector2.Distance(newPos, centre) < WaypointTriggerDistance)
                     {
-                        newPos = new Vector2(objBounds.Center.X, objBounds.Center.Y);
+                        newPos = centre;
                         // For example, a DirToNext of (1, 0) and a speed of 100 gives a velocity
                         // of (100, 0).
-                        newVelocity = ((EnemyWaypoint)obj).DirToNext * GlobalSettings.Instance.WaypointEnemySpeed;
-                        LastWaypoint = ((EnemyWaypoint)obj);
-                        
+                        newVelocity = waypoint.DirToNext * GlobalSettings.Instance.WaypointEnemySpeed;
+                        LastWaypoint = waypoint;
                     }
                 }
             }
@@ -142,28 +143,25 @@
             if(autoAddWaypoints)
                 objectManager.RegisterObject(first);
 
-            Sprite sprite = null;
-            // Any X part chooses the X branch, so a diagonal link lays track along X only and
+            // Any X part chooses the X axis, so a diagonal link lays track along X only and
             // ignores the Y difference.
             bool isX = first.DirToNext.X != 0;
-            if (isX)
-                sprite = DeRail_2D.DeRailGame.Instance.SpriteManager.GetSprite(510);
-            else
-                sprite = DeRail_2D.DeRailGame.Instance.SpriteManager.GetSprite(511);
+            Sprite sprite = DeRail_2D.DeRailGame.Instance.SpriteManager.GetSprite(isX ? 510 : 511);
 
             bool negative = isX ? first.DirToNext.X < 0 : first.DirToNext.Y < 0;
 
-            if (isX)
+            // Track starts at the first waypoint and steps by sprite size along the chosen axis,
+            // stopping before the second: from X 0 to 100 with width 32 it places pieces at 0, 32,
+            // 64 and 96.
+            float start = isX ? first.Position.X : first.Position.Y;
+            float end = isX ? second.Position.X : second.Position.Y;
+            float step = (isX ? sprite.SpriteSize.X : sprite.SpriteSize.Y) * (negative ? -1 : 1);
+            for (float pos = start; negative ? pos > end : pos < end; pos += step)
             {
-                // Track starts at the first waypoint and steps by sprite width, stopping before
-                // the second: from X 0 to 100 with width 32 it places pieces at 0, 32, 64 and 96.
-                for (float xPos = first.Position.X; negative ? xPos > second.Position.X : xPos < second.Position.X; xPos += (sprite.SpriteSize.X) * (negative ? -1 : 1))
-                    objectManager.RegisterObject(new WaypointTrack(new Vector2(xPos, first.Position.Y + first.BoundingRectangle.Height / 4), sprite));
-            }
-            else
-            {
-                for (float yPos = first.Position.Y; negative ? yPos > second.Position.Y : yPos < second.Position.Y; yPos += (sprite.SpriteSize.Y) * (negative ? -1 : 1))
-                    objectManager.RegisterObject(new WaypointTrack(new Vector2(first.Position.X + first.BoundingRectangle.Width / 4, yPos), sprite));
+                Vector2 trackPos = isX
+                    ? new Vector2(pos, first.Position.Y + first.BoundingRectangle.Height / 4)
+                    : new Vector2(first.Position.X + first.BoundingRectangle.Width / 4, pos);
+                objectManager.RegisterObject(new WaypointTrack(trackPos, sprite));
             }
         }
 
